A resume id can have several archive rows, for example when a task is reassigned and later completed. The entity can only fetch the newest of these rows. Code that needs the archive of a particular resume attempt, or the whole trail of archived attempts, has to write its own query against the context.

I want two more lookups on the entity: one that returns the archive row for a given resume id and resume count, and one that lists every archive row for a resume id, newest first. Existing lookups of the newest row must return exactly what they return today.

The entity has one static lookup, `Get(appContext, resumeId)`. It orders the whole archive set by `id` descending and takes the first row whose `resume_id` matches. Its own comment says several archive rows can share one `resume_id`, and gives rows 4 and 9 as an example, with row 9 the one returned. So the class admits the data holds a trail of rows per resume id, yet it offers a way to reach only the head of that trail. Every earlier row can only be reached by a caller who opens the context and repeats the filter by hand.

Those earlier rows carry real information. Each one has its own `status`, `archive_reason`, `resume_count`, owner snapshot, team and due date. Suppose a task was reassigned and then completed. The reassignment row still records who held the task before. `GetErrorCodeForInvalidResume` would map that row to `TaskReassigned`, assuming its status is neither Canceled nor Skipped. The newest row gives only the final outcome. A history screen, an audit view or a stale link that carries an older resume attempt all have a reason to ask for one specific row, or for every row.

`resume_count` is the natural key for "which attempt". It sits next to `resume_id` on the entity and is probably bumped each time the task is resumed or reassigned, so resume id plus resume count should pick out one archived attempt. I will describe it that way in its doc comment, and also say there that `resume_id` is shared across rows, because both properties now serve as lookup keys. Their current summaries say only "Generated code", which tells a reader nothing about these lookups.

I am adding two static methods next to `Get`. The first is an overload `Get(appContext, resumeId, resumeCount)`. It returns the newest archive row whose resume id and resume count both match, or null when none does. The second is `GetAll(appContext, resumeId)`. It returns a `List` of every archive row for the resume id, ordered by `id` descending, and an empty list when none matches. Both are static and live on the entity, like the existing `Get`, so callers find them where they already look.

The three lookups share the same filter and ordering. I am moving that into one private helper, `QueryByResumeId`, which returns an `IQueryable`. It filters by `resume_id` and orders by `id` descending. The existing `Get` becomes `FirstOrDefault()` on that query. The overload adds its resume-count predicate inside `FirstOrDefault`. `GetAll` calls `ToList()`. Keeping the helper as a query, and not a materialized list, means the filter, the ordering and the single-row limit all still go to the database. That matters because the current `Get` already runs as one query over the whole archive set, and I do not want to turn it into a load-everything-then-filter.

Moving the filter into a `Where` placed before `OrderByDescending` does not change what the old `Get` returns. Today it orders all rows and takes the first that matches. After the change it keeps the matching rows, orders them and takes the first. Both give the matching row with the highest id, or null. With rows 4 and 9 sharing resume id "abc", both versions return row 9, and a resume id with no rows returns null in both. The sibling DbSets are already queried with `Where(...).ToList()` elsewhere in the program, so the set is an EF `IQueryable`, and `System.Linq` is already imported for `IQueryable` and the operators.

I thought about adding an optional `resumeCount` parameter to the existing `Get` instead of a second overload. That changes the signature of a public method other assemblies may already be compiled against. It also muddles the meaning, since a missing count would mean "newest" while a present one would mean "exact match". Two overloads keep the existing call exactly as it is and make the intent clear at each call site. I also thought about returning `IEnumerable` or the raw query from `GetAll`. A materialized `List` means the caller gets rows that do not depend on the context staying alive, and it matches how the program already pulls archive-style rows with `ToList()`.

Worked example: rows 4 and 9 share resume id "abc". Row 4 has resume count 0, status not Canceled or Skipped, and reason Reassigned. Row 9 has resume count 1 and reason Completed. Today `Get(ctx, "abc")` gives row 9, and there is no entity-level way to reach row 4. After the change, `Get(ctx, "abc")` still gives row 9. `Get(ctx, "abc", 0)` gives row 4, whose `GetErrorCodeForInvalidResume` yields `TaskReassigned`. `Get(ctx, "abc", 1)` gives row 9. `Get(ctx, "abc", 5)` gives null. `GetAll(ctx, "abc")` gives a two-element list, row 9 then row 4.

Edge cases. If two rows ever share both resume id and resume count, the overload returns the one with the higher id. That is consistent with how `Get` already breaks ties, and I will say so in its doc comment. A resume id with no rows gives null from both `Get` overloads and an empty list, not null, from `GetAll`, so callers can loop over it without a check. A null `resumeId` goes through the same equality comparison the current code already uses, so whatever EF does with it today it still does, and I am not changing that behaviour here. A negative resume count simply matches nothing.

Nothing else in the class needs to change. `Add` and `Remove` still only stage the entity. The navigation properties and the constructor's empty history set are untouched. `GetErrorCodeForInvalidResume` keeps its exact branch order, status before archive reason. The new lookups only hand it more rows to be called on. The private helper goes at the end of the class, after the error-code method, so the public lookups stay grouped with the existing `Get` and its doc comment.

The file header comment currently says the static Get finds the newest archive row for a resume id. That is still true, but it is incomplete once there is a lookup by resume count and a full listing. I will extend that sentence to mention both, so the header still describes what the class offers. The body comment in `Get` also moves. The point about ordering and ties now belongs on the helper, and `Get` keeps a short note that it returns the highest-id match or null.

No caller is affected. The repository creates, adds and removes archive rows and calls `GetErrorCodeForInvalidResume` on an instance. The query services read `step_name`, `status`, `team`, `due_date` and other properties off loaded rows. `XMLUserTaskInfo` reads `current_priority`. None of that touches the lookup signatures, and every existing call to `Get(appContext, resumeId)` binds to the same two-argument method with the same result. No property, mapping or stored column changes, so the database schema and saved data are untouched.

A test should pin down these behaviours. The two-argument `Get` returns the highest-id row among several with one resume id, and null for an unknown id. The three-argument `Get` returns the row matching both keys even when a newer row exists for the same resume id. It returns null when the resume id matches but the count does not. With a duplicated count it prefers the higher id. `GetAll` returns all rows for the resume id in descending id order, excludes rows with other resume ids, and returns an empty list for an unknown id. With the example rows, the test should check that `GetErrorCodeForInvalidResume` on the count-0 row gives `TaskReassigned` and on the count-1 row gives `TaskAlreadyPerformed`.

@@ -2,7 +2,9 @@
  * An Entity Framework entity holding an archived copy of a workflow task that could be resumed,
  * including its step, form, resume id and count, status, owner snapshot, team, due date, priority
  * and archive reason. Add and Remove stage the record in the context's set. The static Get finds
- * the newest archive row for a resume id. GetErrorCodeForInvalidResume turns that row's status and
+ * the newest archive row for a resume id, its overload finds the newest row for a resume id and a
+ * given resume count, and GetAll lists every archive row for a resume id, newest first.
+ * GetErrorCodeForInvalidResume turns a row's status and
  * archive reason into the error code a caller reports when the task can no longer be resumed.
  */
 using Obnevio.Forms.CommonUtils.Exceptions;
@@ -50,12 +52,14 @@
         public Nullable<int> form_id { get; set; }
 
         /// <summary>
-        /// Generated code
+        /// The resume attempt this archive row belongs to. Together with resume_id it identifies one
+        /// archived attempt, and it is the key used by the Get overload that takes a resume count.
         /// </summary>
         public int resume_count { get; set; }
 
         /// <summary>
-        /// Generated code
+        /// The resume id of the archived task. Several archive rows can share it, one per archived
+        /// attempt; Get returns the newest of them and GetAll returns all of them.
         /// </summary>
         public string resume_id { get; set; }
 
@@ -157,12 +161,37 @@
         /// <returns>The cf_bp_worker_instnc_to_resume_archive record</returns>
         public static cf_bp_worker_instnc_to_resume_archive Get(IEntityContext appContext, string resumeId)
         {
-            // Several archive rows can share one resume_id, so ordering by id descending makes
-            // FirstOrDefault return the match with the highest id. For example, rows 4 and 9 with
-            // the same resume_id return row 9. The result is null when nothing matches.
-            return EntityModelHelper.GetEntityContext(appContext)
-                .cf_bp_worker_instnc_to_resume_archive.OrderByDescending(r => r.id)
-                .FirstOrDefault(r => r.resume_id == resumeId);
+            // Returns the match with the highest id. For example, rows 4 and 9 with the same
+            // resume_id return row 9. The result is null when nothing matches.
+            return QueryByResumeId(appContext, resumeId).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the most recent archive record of the task with the given resume Id and resume count.
+        /// </summary>
+        /// <param name="appContext">The application context</param>
+        /// <param name="resumeId">The given resume Id</param>
+        /// <param name="resumeCount">The resume count of the archived attempt</param>
+        /// <returns>The cf_bp_worker_instnc_to_resume_archive record, or null when none matches</returns>
+        public static cf_bp_worker_instnc_to_resume_archive Get(IEntityContext appContext, string resumeId, int resumeCount)
+        {
+            // If several rows share both the resume id and the resume count, the one with the
+            // highest id is returned, the same tie-break the other Get uses.
+            return QueryByResumeId(appContext, resumeId)
+                .FirstOrDefault(r => r.resume_count == resumeCount);
+        }
+
+
+        /// <summary>
+        /// Returns every archive record of the task with the given resume Id, newest first.
+        /// </summary>
+        /// <param name="appContext">The application context</param>
+        /// <param name="resumeId">The given resume Id</param>
+        /// <returns>The matching records ordered by id descending; an empty list when none matches</returns>
+        public static List<cf_bp_worker_instnc_to_resume_archive> GetAll(IEntityContext appContext, string resumeId)
+        {
+            return QueryByResumeId(appContext, resumeId).ToList();
         }
 
 
@@ -197,5 +226,23 @@
                 return FormsErrorCode.TaskAlreadyCanceled;
             }
         }
+
+
+        /// <summary>
+        /// Builds the query for the archive records with the given resume Id, newest first.
+        /// </summary>
+        /// <param name="appContext">The application context</param>
+        /// <param name="resumeId">The given resume Id</param>
+        /// <returns>The unexecuted query ordered by id descending</returns>
+        private static IQueryable<cf_bp_worker_instnc_to_resume_archive> QueryByResumeId(IEntityContext appContext, string resumeId)
+        {
+            // Several archive rows can share one resume_id, so ordering by id descending puts the
+            // newest match first. The query stays unexecuted so callers can narrow it further and
+            // the filtering still runs in the database.
+            return EntityModelHelper.GetEntityContext(appContext)
+                .cf_bp_worker_instnc_to_resume_archive
+                .Where(r => r.resume_id == resumeId)
+                .OrderByDescending(r => r.id);
+        }
     }
 }
